The memory partition says where the log lives and where the newest entry is, but not which way the log runs. The regular layout writes downwards and the large-memory layout writes upwards, so any code that wants the last N entries has to know the hybrid type and work out the positions and the wrap-around itself. Callers should be able to ask the partition for the position of an entry by age, or for a run of positions newest-first or oldest-first. A log range with no slots should give a clear error instead of a lookup that never returns.

MemoryPartition is built by one of two factories, and they describe logs that run in opposite directions. CreateForRegularHybrid takes the logbook pointer as a count down from UpperLogBound. The next write slot is UpperLogBound minus the pointer, and the newest entry is one slot above that slot, wrapping to LowerLogBound. CreateForLargeMemHybrid takes the pointer as the next slot in a log that grows upwards. The newest entry is one slot below the pointer, wrapping to 65535. Both fill in the same three numbers: OldestAndNextLogEntryPos, NewestLogEntryPos and LogPointerValid. Nothing on the object says which direction produced them.

That gap matters as soon as someone walks back through history. Going from the newest entry to older ones means stepping up in the regular layout and down in the large-memory one. The connection class picks the factory from the hybrid type and then hands the partition on. Any code that reads "the last 50 entries" therefore has to redo that type switch, or rely on knowing which factory ran. The partition already holds everything needed for the walk. It just does not hold the direction, and it offers no operation that uses it.

The fix I want is to record the direction when the partition is built and add two lookups on top. The first gives the position of the entry that is a given number of steps older than the newest one, with age 0 being the newest. The second gives a run of such positions for a requested count, either newest-first or oldest-first. The direction becomes a public boolean property set in each factory's object initializer, false for the regular layout and true for the large-memory one. I also want a capacity property equal to UpperLogBound − LowerLogBound + 1, because the ring size is currently written out twice inside CalculateLogOverflow and callers have no way to read it.

I could instead put the direction logic in the connection class, next to where it chooses the factory. I prefer the partition for two reasons. The factories already contain the direction knowledge in how they compute NewestLogEntryPos. And CalculateLogOverflow, the ring-wrapping helper, already lives here. Keeping the walk next to the wrap means the two cannot drift apart. A second option would be to derive the direction by comparing NewestLogEntryPos with OldestAndNextLogEntryPos. That fails at the wrap points: in the regular layout with pointer 0 the next slot is 7997 and the newest is 1000, so comparing them gives the wrong answer. An explicit flag is simpler and always correct.

The age lookup is the newest position plus the age for a downward log, or minus the age for an upward log, passed through CalculateLogOverflow. I checked that this agrees with how each factory defines "newest" at its wrap point. Take the regular example from the comments: HighestTransponderEntry 999, ConfigBlock1Address 8000, three config blocks, so the log spans 1000..7997 and the capacity is 6998. With pointer 10 the next slot is 7987 and the newest is 7988, so ages 0, 1, 2 give 7988, 7989, 7990. With pointer 0 the newest is 1000, and ages 0, 1, 2 give 1000, 1001, 1002. That fits writes that moved down through 1000 and wrapped to 7997. The oldest age, capacity − 1, gives 7988 + 6997 = 14985, which wraps to 7987. That is the next write slot, which is exactly what OldestAndNextLogEntryPos says the oldest entry is. For the large-memory layout with pointer 100 the newest is 99 and ages 0, 1, 2 give 99, 98, 97. With pointer 4 the newest is 65535, and ages 0, 1, 2 give 65535, 65534, 65533.

The range lookup takes a count and a flag for the order. If the log pointer is invalid it throws InvalidOperationException. The regular factory's comment already says callers must check LogPointerValid before using the positions, and a walk based on an untrusted pointer would only spread bad positions further. A negative count is an ArgumentOutOfRangeException. A count larger than the capacity is cut down to the capacity. This is the situation CalculateLogOverflow's own comment describes, a client expecting 18000 entries when only 13000 fit, and returning every slot once is more useful than returning duplicates. For oldest-first order the loop asks for ages count − 1 down to 0. So with pointer 100 in the large layout and a count of 3, it returns 97, 98, 99.

I return an int array rather than a lazy iterator. An iterator would delay the argument and validity checks until the first element is read, which puts the exception far from the call that caused it. An array also needs no new import.

CalculateLogOverflow itself has a real weakness that the walk would hit. Its own comment says each step moves by at least one slot only while UpperLogBound >= LowerLogBound. If the bounds leave no room, for example HighestTransponderEntry 7997 with ConfigBlock1Address 8000 and three blocks, then LowerLogBound is 7998 and UpperLogBound is 7997. The step size is zero and every position fails one of the two while conditions, so the loop never ends. With a negative step the loops move the wrong way until the int wraps around. Since the new lookups go through this method, I want it to throw InvalidOperationException when the capacity is zero or less, instead of hanging.

While I am in that method I will replace the two loops with a modulo on the offset from LowerLogBound, computed in long so that extreme inputs cannot overflow. The results for a positive capacity are the same as before. For 8000: (8000 − 1000) mod 6998 = 2, giving 1002. For 990: −10 mod 6998 is −10, plus 6998 is 6988, giving 7988. Both match the examples in the existing comment, which I will reword so it no longer describes a step-by-step loop. Positions already inside the bounds come back unchanged, because their offset is already in [0, capacity).

The behaviour change that callers will notice is limited to that degenerate case: a call that used to hang now throws. Everything the factories set today keeps the same value. In the regular factory the new flag is false, which is also its default. The large-memory factory still rejects unknown types with NotImplementedException. No stored format or protocol is affected, because MemoryPartition is computed only in memory from config blocks that have already been read.

Some edge cases need thought. When the capacity is positive but the pointer is invalid, the age lookup rejects the call before it looks at the age. When the capacity is zero or less in the regular layout, LogPointerValid is false anyway, because actualLogEntry cannot satisfy both bounds, so the same InvalidOperationException comes first. In the large-memory layout LogPointerValid is always true and the bounds are fixed at 4..65535, so the capacity is 65532. The returned positions say nothing about whether a slot has ever been written. Slots in a log that is not yet full will decode to end markers, and callers still have to check LogEntry.IsEndMarker. I will say that in the doc comment so nobody reads the positions as a promise of content.

Besides the new members, some documentation needs updating. The class summary should mention that the partition can walk the log. The LogPointerValid summary should note that the position lookups refuse to work while it is false. The old CalculateLogOverflow comment about stepping only while the bounds are ordered becomes false once the loop is gone, so it has to change.

A test should fix the wrap-point results above. Regular pointer 0, asked for three newest-first, should give 1000, 1001, 1002. Regular pointer 10 at the oldest age should give 7987, equal to OldestAndNextLogEntryPos. Large-memory pointer 4 should give 65535, 65534, 65533. Oldest-first with pointer 100 should give 97, 98, 99. A count above the capacity should come back with length equal to the capacity, for example 6998. A partition whose bounds cross should make CalculateLogOverflow throw rather than hang. A test for the unchanged mapping of in-range positions, and of 8000 and 990, would confirm that the modulo rewrite matches the old loops.

@@ -484,7 +484,8 @@
 
     /// <summary>
     /// Model of where transponder and log records sit in module memory, built from the config
-    /// blocks.
+    /// blocks. It also knows which way the log ring is written, so it can list log positions
+    /// from the newest entry backwards or from the oldest entry forwards.
     /// </summary>
     public class MemoryPartition {
 
@@ -505,7 +506,8 @@
         }
 
         /// <summary>
-        /// Whether or not we may trust in the pointer
+        /// Whether or not we may trust in the pointer. The log position lookups refuse to work
+        /// while this is false.
         /// </summary>
         public bool LogPointerValid {
             get;
@@ -522,6 +524,22 @@
 
         public int NewestLogEntryPos {
             get;private set;
+        }
+
+        /// <summary>
+        /// Whether new log entries are written to higher positions (large memory layout) or to
+        /// lower ones (regular layout).
+        /// </summary>
+        public bool LogGrowsUpward {
+            get;private set;
+        }
+
+        /// <summary>
+        /// Number of log slots between LowerLogBound and UpperLogBound, both included. Zero or
+        /// less if the bounds leave no room for a log.
+        /// </summary>
+        public int LogCapacity {
+            get { return this.UpperLogBound - this.LowerLogBound + 1; }
         }
 
         public int MaxUserCount {
@@ -545,7 +563,8 @@
                 MaxMasterCount = maxMasterAddr,
                 MaxUserCount = maxUserAddr,
                 LowerLogBound = block2.HighestTransponderEntry + 1,
-                UpperLogBound = block0.ConfigBlock1Address - block0.NumberOfConfigBlocks
+                UpperLogBound = block0.ConfigBlock1Address - block0.NumberOfConfigBlocks,
+                LogGrowsUpward = false
             };
             // The logbook pointer counts down from UpperLogBound. For example, with
             // HighestTransponderEntry 999, ConfigBlock1Address 8000 and 3 config blocks, the log
@@ -596,7 +615,8 @@
                 LowerLogBound = 4,
                 UpperLogBound = 65535,
                 OldestAndNextLogEntryPos = logPointer,
-                LogPointerValid = true
+                LogPointerValid = true,
+                LogGrowsUpward = true
             };
             // In this layout the log grows upwards, so the newest entry is one slot below the
             // pointer. A pointer at or below LowerLogBound wraps to 65535; for example, pointer 4
@@ -615,17 +635,52 @@
         /// </summary>
         public int CalculateLogOverflow(int overflowedPos) {
             // this can happen when a client program expects e.g. 18000 entries but is actually only 13000
-            while ( overflowedPos > this.UpperLogBound ) {
-                // The log is a ring of UpperLogBound - LowerLogBound + 1 slots, so a position is
-                // moved by that size until it lands inside the bounds. For example, with bounds
-                // 1000..7997 (6998 slots), 8000 becomes 1002 and 990 becomes 7988. Each step moves
-                // by at least one slot only while UpperLogBound >= LowerLogBound.
-                overflowedPos -= ( this.UpperLogBound - this.LowerLogBound + 1 );
-            }
-            while ( overflowedPos < this.LowerLogBound ) {
-                overflowedPos += ( this.UpperLogBound - this.LowerLogBound + 1 );
-            }
-            return overflowedPos;
+            int capacity = this.LogCapacity;
+            // A log without slots has no position to map to; stepping through it would never end.
+            if ( capacity <= 0 ) throw new InvalidOperationException("Log has no slots");
+            // The log is a ring of LogCapacity slots, so a position is moved by a multiple of that
+            // size until it lands inside the bounds. For example, with bounds 1000..7997 (6998
+            // slots), 8000 becomes 1002 and 990 becomes 7988. Positions inside stay as they are.
+            long offset = ( (long)overflowedPos - this.LowerLogBound ) % capacity;
+            if ( offset < 0 ) offset += capacity;
+            return this.LowerLogBound + (int)offset;
+        }
+
+        /// <summary>
+        /// Position of the log entry that is <paramref name="age"/> entries older than the newest
+        /// one. Age 0 is the newest entry, age LogCapacity - 1 the oldest one.
+        /// </summary>
+        /// <remarks>
+        /// The position says nothing about whether the slot was ever written; an unused slot reads
+        /// as an end marker.
+        /// </remarks>
+        public int GetLogEntryPos(int age) {
+            if ( !this.LogPointerValid ) throw new InvalidOperationException("Log pointer is not valid");
+            if ( age < 0 || age >= this.LogCapacity ) throw new ArgumentOutOfRangeException("age");
+            // Older entries sit above the newest one when the log grows downwards and below it
+            // when it grows upwards. For example, regular pointer 10 over 1000..7997 gives newest
+            // 7988 and age 1 at 7989; large memory pointer 4 gives newest 65535 and age 1 at 65534.
+            int pos = this.LogGrowsUpward ? this.NewestLogEntryPos - age : this.NewestLogEntryPos + age;
+            return CalculateLogOverflow(pos);
+        }
+
+        /// <summary>
+        /// Positions of the <paramref name="count"/> newest log entries, either starting with the
+        /// newest one or ending with it.
+        /// </summary>
+        /// <remarks>
+        /// A count above LogCapacity is cut down to LogCapacity, so every slot is listed once.
+        /// </remarks>
+        public int[] GetLogEntryPositions(int count, bool newestFirst) {
+            if ( !this.LogPointerValid ) throw new InvalidOperationException("Log pointer is not valid");
+            if ( count < 0 ) throw new ArgumentOutOfRangeException("count");
+            if ( count > this.LogCapacity ) count = this.LogCapacity;
+            var positions = new int[count];
+            for ( int i = 0; i < count; i++ ) {
+                int age = newestFirst ? i : count - 1 - i;
+                positions[i] = GetLogEntryPos(age);
+            }
+            return positions;
         }
 
         #endregion
